Followers of one crowd pile up on each other. Each follower already looks for People colliders near it every frame and stores them, but nothing uses that result, so followers that end up on the same spot stay stacked. Recruits made from corpses appear right where the corpse lay, often inside other followers. The crowd should spread itself out: a living follower that presses against followers of its own crowd should drift away from them, while still staying inside the play area. Contact between different crowds must behave exactly as it does now.

Today, while a follower is alive and the game is playing, Update calls Physics.OverlapSphere with a fixed radius of 0.6 on the People layer and stores the result in the public otherPeople array. It then copies the head player's rotation and clamps the position on x and z to plus or minus Singleton<Const>.Instance.areaLengh. Nothing in this class reads otherPeople afterwards. The neighbour check costs a physics query every frame and still has no effect.

The stacking is easy to produce. OnTriggerEnter spawns a recruit at other.transform.position, which is the corpse's position. That spot is probably already close to the follower that touched it and to others around it. A recruit inserted into peopleList at index 0 also gets the same rotation as everyone else, so nothing in this class ever moves two overlapping followers apart. How followers move forward is decided elsewhere, probably in PlayerBase. Unless something there separates them, which I still have to check, they stay overlapped.

I want a soft separation force built on data the class already collects. For every collider in otherPeople, I take the PeopleCtrl on it. I skip it if there is none, if it is this follower (OverlapSphere includes its own collider when it sits on the People layer), if it is dead, or if its playerBase is not ours. For each neighbour that remains, I take the horizontal offset away from it. I weight the direction of that offset by how far inside the radius the neighbour is, as 1 minus dist over separationRadius, and add it up. The total is capped at length 1 so a dense cluster does not fling a follower across the map. The follower then moves by that vector times a speed times Time.deltaTime, before the existing clamp.

Restricting the push to the same crowd matters. Followers of different crowds meeting is almost certainly what drives fighting: SoliderDie takes an isFly flag and is probably called from contact with another crowd. Pushing enemies apart would change combat, so I ignore any neighbour whose playerBase differs. Dead followers are skipped as well. They keep their collider until Recycle runs at 0.8 seconds, and living followers should not shy away from a body that is about to disappear. The corpse comes from the pool at 0.4 seconds as a separate "shiti" object and is not a PeopleCtrl, so it never counts.

I thought about using Rigidbody forces or physics colliders to get the spreading for free. This class moves its transform directly: it writes transform.position after clamping. Mixing in a physics push would fight that write. Adding the push to v3 just before the clamp fits the existing flow. It also keeps the guarantee that the follower stays inside the area, because the clamp runs last. A follower at the edge that is pushed outward is simply held at areaLengh, the same as now.

The fixed 0.6 becomes a public field, separationRadius, with 0.6 as its default. The query therefore behaves exactly as before unless someone tunes it in the inspector, and otherPeople keeps its meaning and type for anyone else who reads it. A second public field, separationSpeed, sets how far per second a fully pushed follower moves. I pick 1.5 as a moderate default. Setting it to zero turns the separation off while neighbours are still recorded, which is handy for comparing behaviour. An OnValidate keeps both fields from going negative in the editor. ComputeSeparation still returns zero for non-positive values, in case they are changed at runtime.

The awkward case is two followers at exactly the same point, which a recruit spawned on a corpse can cause. The offset is then zero and there is no direction to normalise. I split the pair sideways along transform.right. The sign comes from comparing GetInstanceID values, so one follower goes right and the other goes left. Both followers copy headPlayer's rotation every frame, so their right vectors agree and the two pushes really are opposite. I zero the y component and normalise it so a tilted transform cannot push anyone into the ground. The general offset also has y set to 0 for the same reason.

An example with the defaults: followers A at x = 0 and B at x = 0.3, same z, same crowd. Today neither moves because of the other. With the change, A sees B at distance 0.3, so the weight is 1 − 0.3/0.6 = 0.5 and A's push is (−0.5, 0, 0). B gets (0.5, 0, 0). With separationSpeed 1.5 and a 0.02 s frame, each moves 0.015 apart in that frame. The push shrinks as they separate and stops once they are 0.6 apart. A second example: a follower with three same-crowd neighbours all at distance 0.1 on the same side would add up to a push of length 2.5. The cap brings it to 1, so it moves at most 0.03 in that frame.

A third check: A at x = 0 and an enemy follower E at x = 0.3. Both appear in each other's otherPeople exactly as today. Their playerBase values differ, so ComputeSeparation skips them and neither moves. Whatever contact logic handles fighting sees the same positions as now.

I keep the last computed push in a private field, separation. OnDrawGizmosSelected draws it next to the neighbour radius, which makes tuning in the editor much easier than guessing. The field must not carry over between lives in the pool. Info resets it to zero, and so do SoliderDie and Recycle. That way a selected dead or recycled follower does not show a stale arrow. It is never applied while isDie is set anyway, because Update skips dead followers entirely.

Other parts of the class stay as they are. Rotation still follows headPlayer. The shield still looks at the player. The corpse and recycle timings, the addNum bookkeeping and the insertion at index all keep their current values. The header comment describes what Update does, so I reword it to mention the separation and that other crowds are never pushed. The comment above the overlap query names 0.6 and has to name the field instead and explain why the push comes before the clamp.

Performance stays about where it was. The query already runs every frame. The new work is a loop over its result with a GetComponent per hit, and the hit count is small with a radius of 0.6. If crowds get very dense this could be revisited, but it is not a reason to change the shape of otherPeople now. Something else may read that array, so it has to stay a fresh Collider[] holding exactly the hits.

A play-mode test should place two followers of one player 0.3 apart and check that after a frame their distance has grown and neither has left the area bounds. It should do the same with followers of two different players and check that neither position changed beyond what the rest of the game does. It should place two followers of one crowd at the same point and check that they separate in opposite directions with no change in y. Finally it should check that a follower with isDie set does not repel a living neighbour, and that separationSpeed 0 leaves positions untouched.

@@ -2,9 +2,11 @@
  * Controls one follower in a player's crowd, taken from and returned to the object pool. A spawner
  * sets id to the player's index in GameCtrl.AllPlayerList and then calls Info. Info binds the
  * follower to that player, copies its facing, and shows the shield or speed effect if the player
- * has them active. While alive and playing, the follower keeps the player's rotation, stays inside
- * the play area and records nearby People colliders. It dies through SoliderDie and grows the
- * crowd when it touches corpses.
+ * has them active. While alive and playing, the follower keeps the player's rotation, records
+ * nearby People colliders, steps away from living followers of the same crowd that press against
+ * it, and stays inside the play area. Followers of other crowds are never pushed, so contact
+ * between crowds is left as it is. It dies through SoliderDie and grows the crowd when it touches
+ * corpses.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -28,6 +30,20 @@
     }
     Animator animator;
     public Collider[] otherPeople;
+    /// <summary>
+    /// Radius of the neighbour check. Followers of the same crowd closer than this push each other
+    /// apart; the push grows from nothing at the edge to full strength at the centre.
+    /// </summary>
+    public float separationRadius = 0.6f;
+    /// <summary>
+    /// Distance per second a follower moves when it is pushed at full strength. Zero turns the
+    /// separation off while neighbours are still recorded.
+    /// </summary>
+    public float separationSpeed = 1.5f;
+    /// <summary>
+    /// The push worked out in the last frame, kept so the gizmo can show it.
+    /// </summary>
+    Vector3 separation;
     Transform people;
     public void Info() {
         MessageSingleton<MessageCenter>.Instance.RegisterListener(GameType.RECYCLE, RecycleObj);
@@ -42,6 +58,7 @@
         gameObject.name ="people_"+id;
         id = playerBase.ID;
         isDie = false;
+        separation = Vector3.zero;
         Shield.gameObject.SetActive(false);
         JiaSuTX.gameObject.SetActive(false);
         if (playerBase.isWuDi)
@@ -56,11 +73,13 @@
     Vector3 v3;
     void Update() {
         if (!isDie && MonoSingleton<GameCtrl>.Instance.isPlaying) {
-            // Colliders on the People layer within 0.6 units are kept in the public array; the
-            // clamp below uses the full area, with no one-unit margin.
-            otherPeople = Physics.OverlapSphere(transform.position, 0.6f, (1 << LayerMask.NameToLayer("People")));
+            // Colliders on the People layer within separationRadius are kept in the public array;
+            // those of the same crowd push this follower away before the clamp, so the clamp below,
+            // which uses the full area with no one-unit margin, still has the last word.
+            otherPeople = Physics.OverlapSphere(transform.position, separationRadius, (1 << LayerMask.NameToLayer("People")));
             transform.rotation = headPlayer.transform.rotation;
-            v3 = transform.position;
+            separation = ComputeSeparation();
+            v3 = transform.position + separation * separationSpeed * Time.deltaTime;
             v3.x = Mathf.Clamp(v3.x, -Singleton<Const>.Instance.areaLengh, Singleton<Const>.Instance.areaLengh);
             v3.z = Mathf.Clamp(v3.z, -Singleton<Const>.Instance.areaLengh, Singleton<Const>.Instance.areaLengh);
             transform.position = v3;
@@ -68,6 +87,47 @@
                 Shield.transform.LookAt(playerBase.transform.position + Vector3.up * 0.5f);
             }
         }
+    }
+    /// <summary>
+    /// Sums a push away from every living follower of the same player found in otherPeople. Each
+    /// neighbour adds its direction away from it, scaled by how deep it sits inside
+    /// separationRadius, and the sum is capped at length 1. Height is ignored so nobody is pushed
+    /// into or out of the ground.
+    /// </summary>
+    Vector3 ComputeSeparation() {
+        Vector3 push = Vector3.zero;
+        if (otherPeople == null || separationRadius <= 0 || separationSpeed <= 0) {
+            return push;
+        }
+        for (int i = 0; i < otherPeople.Length; i++) {
+            Collider col = otherPeople[i];
+            if (col == null) {
+                continue;
+            }
+            PeopleCtrl other = col.GetComponent<PeopleCtrl>();
+            // Only living followers of this crowd count; other crowds are left to meet as before.
+            if (other == null || other == this || other.isDie || other.playerBase != playerBase) {
+                continue;
+            }
+            Vector3 offset = transform.position - other.transform.position;
+            offset.y = 0;
+            float dist = offset.magnitude;
+            if (dist >= separationRadius) {
+                continue;
+            }
+            Vector3 dir;
+            if (dist < 0.0001f) {
+                // Two followers on the same spot: split them sideways, in opposite directions
+                // chosen from their instance ids so the pair does not move together.
+                dir = GetInstanceID() < other.GetInstanceID() ? transform.right : -transform.right;
+                dir.y = 0;
+                dir.Normalize();
+            } else {
+                dir = offset / dist;
+            }
+            push += dir * (1 - dist / separationRadius);
+        }
+        return Vector3.ClampMagnitude(push, 1);
     }
     public void OpenShield(bool isOpen) {
         Shield.gameObject.SetActive(isOpen);
@@ -95,6 +155,7 @@
                 playerBase.Die();
             }
             isDie = true;
+            separation = Vector3.zero;
             // The corpse appears at 0.4 s and the follower returns to the pool at 0.8 s.
             Invoke("ChangeBox", 0.4f);
             Invoke("Recycle", 0.8f);
@@ -108,6 +169,7 @@
     }
     void Recycle() {
         isDie = true;
+        separation = Vector3.zero;
         PoolManager.Pools["ObjPool"].Despawn(transform);
         CancelInvoke();
         MessageSingleton<MessageCenter>.Instance.RemoveListener(GameType.RECYCLE, RecycleObj);
@@ -116,6 +178,23 @@
 
     void RecycleObj(Message message) {
         Recycle();
+    }
+
+    void OnValidate() {
+        separationRadius = Mathf.Max(0, separationRadius);
+        separationSpeed = Mathf.Max(0, separationSpeed);
+    }
+
+    /// <summary>
+    /// In the editor, shows the neighbour radius and the last push of a selected follower.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, separationRadius);
+        if (separation != Vector3.zero) {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(transform.position, transform.position + separation);
+        }
     }
 
     Transform co_people;
